The tests for recorded data changes mostly check the text of the recorded SQL. Only one test runs the queries, and it covers one row, one culture, an insert and an update that matches no row. Nothing shows that a recorded update restores the values it read, or that it touches only its own row. Nothing shows that a recorded delete removes only its row, or that replaying changes in recorded order rebuilds a row. Negative decimals, late-evening times and cultures other than German are never tried. These are the guarantees a sync that replays the queries depends on, so they need tests.

The recording test makes three WriteDataChanges calls against tblPortfolios row 1, one for each ActionType, and one more for ID 99 with Update. It then reads tblLocalDataChanges and checks the count and the text: the update starts with "UPDATE tblPortfolios SET Name='Sample Portfolio'" and contains "WHERE ID = 1", the insert starts with "INSERT INTO tblPortfolios ( Name,", and the delete matches exactly. None of these queries is executed. The assertions would still pass if the update's SET list ended in a broken value, or if a later column were formatted so that SQLite rejected the statement.

Only the culture test runs recorded queries. It creates tblSample with one row (1, 1.5, '2024-01-02 03:04:05'), switches the thread to de-DE, and records an update and an insert. It then deletes the row, runs every recorded query in ID order, and checks Amount and the strftime of Created. This covers one decimal with one fractional digit, one early-morning timestamp, one culture and two actions. The update replays against an empty table, so it proves only that the statement parses, not that it restores anything.

That leaves four gaps in what the recorded SQL is meant to guarantee. The first is that an update puts back the values it read. The second is that its WHERE clause limits it to its own row. The third is that a delete removes that row and no other. The fourth is that changes replayed in the order recorded leave the data as it was. The missing-row case is also tested only for Update. An insert needs every value of the row, so a call for a row that does not exist should probably also return false and record nothing. That is worth pinning down next to the existing ID 99 check.

I want to keep the existing tests and strengthen them rather than replace them, because the task is about coverage and must not loosen any check. In the recording test I add an Insert call for ID 99 that must return false. I reword the comment to say that both the update and the insert for ID 99 record nothing. The count of 3 stays, so that test checks more without changing its outcome.

For the update I add two tests. One uses the fixture's own table. It records an update of tblPortfolios row 1, renames the portfolio to 'Renamed' with the same statement the row-object test already runs, confirms the rename took effect, then replays the single recorded query and expects "Sample Portfolio" again. The second uses a two-row tblSample with Amount and Note. After the update is recorded, both rows change to 9.5 and 'changed'. Replaying must restore row 1 to 1.5 and 'first' and leave row 2 at 9.5 and 'changed'. That shows the "WHERE ID = 1" the text check only looks for.

The delete test creates tblSample with rows 1 and 2 and records a delete of row 1. It checks that both rows are still there, because recording must not itself change data. After replay it expects one row, with 'second' still at ID 2.

The order test records a delete and then an insert for the same single row, then replays everything ordered by ID, just as the culture test does. The delete runs first and the insert restores the row, so the table must end with one row holding 1.5 and 'first'. I do not assert where the insert puts the ID, and I do not say what the reverse order would do. The insert text starts with the Name column, and whether ID appears later in its column list is still to be checked. If ID is left out, SQLite hands out ID 1 again because the table is empty at that moment. The assertions therefore look only at the row count and the values.

For the culture test, there are two options: a second near-copy for another culture, or turning it into a theory. A copy would repeat the whole setup and replay, so I make it a Theory with InlineData for de-DE, fr-FR, ru-RU and en-US, and a cultureName parameter passed to the CultureInfo constructor. de-DE stays as the first case, so the existing check is kept exactly. fr-FR and ru-RU also write decimals with a comma and order dates day first. en-US writes dates month first with a 12-hour clock, which would break a timestamp written with the current culture in a different way from the decimal comma.

The sample table gains a Note column and a second row, (2, -1234.25, '2024-12-31 23:59:59', 'second note'). Inside the try, a loop records an update and an insert for IDs 1 and 2. The negative four-digit value checks that the sign and the decimal separator survive. -1234.25 is exact in binary, so an equality check on the double is safe. The 23:59:59 timestamp checks the hour. Suppose the value were written with the current culture's default pattern. Under de-DE the amount of row 2 would become "-1234,25", which a VALUES list reads as two values, -1234 and 25, and the insert would fail on the column count. Under en-US the time would come out as "12/31/2024 11:59:59 PM", which strftime cannot parse, so the check would get null instead of "2024-12-31 23:59:59". The present test tries neither of these cases. The new rows and culture cases try both.

The replay part stays the same: delete all rows, run the queries by ID. The updates now find nothing to change, and the inserts run in the order row 1, row 2. Whether or not the insert lists ID, the rows come back as 1 and 2, because the table is empty and the inserts follow that order. The final assertions can therefore select by ID. The existing "select Amount from tblSample" reads whichever row comes first. With two rows that is no longer a reliable way to say "row 1", so I add "where ID=1" to the two original checks. They still assert 1.5 and "2024-01-02 03:04:05" for the same row. I add a row count of 2L, Note for both rows, and Amount and Created for row 2. I rewrite the comments on the culture switch and the replay to talk about rows and cultures in the plural, so they match what the test now does.

The counts come from count(*), which the other tests already compare with long literals such as 5L and 8L. Amount comes back as a double, as the existing 1.5 check shows. Note comes back as a string. Each new test starts from TestDatabase.Create, so tblLocalDataChanges holds only that test's own queries. The recording test counting exactly 3 after three recording calls shows the table starts empty. A plain GetScalar of "select query from tblLocalDataChanges" is therefore enough in the single-change tests.

The restored culture is unchanged: the try/finally around the recording calls is kept as it is. The theory runs once per culture, each run on a fresh database, and puts the thread's culture back each time. Nothing in the library is touched. Only public calls that the file already makes are used: BaseServer's connection-string constructor, WriteDataChanges with ActionType, and CSDatabase's ExecuteNonQuery, GetScalar and RunQuery. Theory and InlineData come from Xunit, which the file already imports.

If a case fails, the failure should say which guarantee broke. That is why the tests stay separate: a wrong WHERE clause, a lost value on update, a delete that goes too far, a broken order, or a culture-dependent format each show up in their own test.

@@ -137,11 +137,13 @@
             BaseServer server = new BaseServer(connectionString);
 
             // Each call reads row 1 of the table and stores the SQL for that action. ID 99 has no
-            // row, so that call returns false and records nothing, leaving 3 entries.
+            // row, so an update or an insert for it returns false and records nothing, leaving 3
+            // entries.
             Assert.True(server.WriteDataChanges("tblPortfolios", 1, BaseServer.ActionType.Update));
             Assert.True(server.WriteDataChanges("tblPortfolios", 1, BaseServer.ActionType.Insert));
             Assert.True(server.WriteDataChanges("tblPortfolios", 1, BaseServer.ActionType.Delete));
             Assert.False(server.WriteDataChanges("tblPortfolios", 99, BaseServer.ActionType.Update));
+            Assert.False(server.WriteDataChanges("tblPortfolios", 99, BaseServer.ActionType.Insert));
 
             CSGenericRecordList changes = CSDatabase.RunQuery("select query from tblLocalDataChanges order by ID");
             Assert.Equal(3, changes.Count);
@@ -152,34 +154,114 @@
         }
 
         [Fact]
-        public void RecordedChangesOfDatesAndDecimalsRunInAnyCulture()
-        {
-            string connectionString = TestDatabase.Create();
-            CSDatabase.ExecuteNonQuery("create table tblSample (ID integer primary key, Amount REAL, Created DATETIME); insert into tblSample values (1, 1.5, '2024-01-02 03:04:05')");
+        public void ReplayingARecordedUpdatePutsBackTheNameItRead()
+        {
+            string connectionString = TestDatabase.Create();
+            Assert.True(new BaseServer(connectionString).WriteDataChanges("tblPortfolios", 1, BaseServer.ActionType.Update));
+
+            // The portfolio is renamed after the update was recorded; the recorded query holds the
+            // name read when it was written, so replaying it sets that name again.
+            CSDatabase.ExecuteNonQuery("update tblPortfolios set Name='Renamed' where ID=1");
+            Assert.Equal("Renamed", CSDatabase.GetScalar("select Name from tblPortfolios where ID=1"));
+            CSDatabase.ExecuteNonQuery((string)CSDatabase.GetScalar("select query from tblLocalDataChanges"));
+            Assert.Equal("Sample Portfolio", CSDatabase.GetScalar("select Name from tblPortfolios where ID=1"));
+        }
+
+        [Fact]
+        public void ReplayingARecordedUpdatePutsBackOnlyThatRow()
+        {
+            string connectionString = TestDatabase.Create();
+            CSDatabase.ExecuteNonQuery("create table tblSample (ID integer primary key, Amount REAL, Note TEXT); insert into tblSample values (1, 1.5, 'first'); insert into tblSample values (2, 2.5, 'second')");
+            Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", 1, BaseServer.ActionType.Update));
+
+            // Both rows change after the update was recorded. The recorded query holds the values
+            // read when it was written and is limited to ID 1, so replaying it restores row 1 and
+            // leaves row 2 as it was changed.
+            CSDatabase.ExecuteNonQuery("update tblSample set Amount=9.5, Note='changed'");
+            CSDatabase.ExecuteNonQuery((string)CSDatabase.GetScalar("select query from tblLocalDataChanges"));
+            Assert.Equal(1.5, CSDatabase.GetScalar("select Amount from tblSample where ID=1"));
+            Assert.Equal("first", CSDatabase.GetScalar("select Note from tblSample where ID=1"));
+            Assert.Equal(9.5, CSDatabase.GetScalar("select Amount from tblSample where ID=2"));
+            Assert.Equal("changed", CSDatabase.GetScalar("select Note from tblSample where ID=2"));
+        }
+
+        [Fact]
+        public void ReplayingARecordedDeleteRemovesOnlyThatRow()
+        {
+            string connectionString = TestDatabase.Create();
+            CSDatabase.ExecuteNonQuery("create table tblSample (ID integer primary key, Note TEXT); insert into tblSample values (1, 'first'); insert into tblSample values (2, 'second')");
+
+            // Recording a delete only stores its query; both rows stay until it is replayed.
+            Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", 1, BaseServer.ActionType.Delete));
+            Assert.Equal(2L, CSDatabase.GetScalar("select count(*) from tblSample"));
+
+            CSDatabase.ExecuteNonQuery((string)CSDatabase.GetScalar("select query from tblLocalDataChanges"));
+            Assert.Equal(1L, CSDatabase.GetScalar("select count(*) from tblSample"));
+            Assert.Equal("second", CSDatabase.GetScalar("select Note from tblSample where ID=2"));
+        }
+
+        [Fact]
+        public void ReplayingChangesInTheOrderRecordedLeavesTheRowAsItWas()
+        {
+            string connectionString = TestDatabase.Create();
+            CSDatabase.ExecuteNonQuery("create table tblSample (ID integer primary key, Amount REAL, Note TEXT); insert into tblSample values (1, 1.5, 'first')");
+            BaseServer server = new BaseServer(connectionString);
+            Assert.True(server.WriteDataChanges("tblSample", 1, BaseServer.ActionType.Delete));
+            Assert.True(server.WriteDataChanges("tblSample", 1, BaseServer.ActionType.Insert));
+
+            // Run by ID the delete comes first and the insert puts the row back, so the table ends
+            // with the one row and the values that were read.
+            foreach (CSGenericRecord change in CSDatabase.RunQuery("select query from tblLocalDataChanges order by ID"))
+            {
+                CSDatabase.ExecuteNonQuery((string)change["query"]);
+            }
+            Assert.Equal(1L, CSDatabase.GetScalar("select count(*) from tblSample"));
+            Assert.Equal(1.5, CSDatabase.GetScalar("select Amount from tblSample"));
+            Assert.Equal("first", CSDatabase.GetScalar("select Note from tblSample"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void RecordedChangesOfDatesAndDecimalsRunInAnyCulture(string cultureName)
+        {
+            string connectionString = TestDatabase.Create();
+            CSDatabase.ExecuteNonQuery("create table tblSample (ID integer primary key, Amount REAL, Created DATETIME, Note TEXT); insert into tblSample values (1, 1.5, '2024-01-02 03:04:05', 'first note'); insert into tblSample values (2, -1234.25, '2024-12-31 23:59:59', 'second note')");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture writes decimals with a comma, yet the recorded queries must replay as
-            // 1.5 and the same timestamp. The old culture is restored in finally so later tests on
-            // this thread are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // German, French and Russian write decimals with a comma and American English writes
+            // dates month first with a 12-hour clock, yet the recorded queries must replay as 1.5
+            // and -1234.25 and the same timestamps. The old culture is restored in finally so later
+            // tests on this thread are unaffected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", 1, BaseServer.ActionType.Update));
-                Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", 1, BaseServer.ActionType.Insert));
+                for (int id = 1; id <= 2; id++)
+                {
+                    Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", id, BaseServer.ActionType.Update));
+                    Assert.True(new BaseServer(connectionString).WriteDataChanges("tblSample", id, BaseServer.ActionType.Insert));
+                }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // The row is deleted and every recorded query is run in order: the update touches
-            // nothing, then the insert brings the row back with its values.
+            // The rows are deleted and every recorded query is run in order: the updates touch
+            // nothing, and the inserts bring the rows back, row 1 first, with their values.
             CSDatabase.ExecuteNonQuery("delete from tblSample");
             foreach (CSGenericRecord change in CSDatabase.RunQuery("select query from tblLocalDataChanges order by ID"))
             {
                 CSDatabase.ExecuteNonQuery((string)change["query"]);
             }
-            Assert.Equal(1.5, CSDatabase.GetScalar("select Amount from tblSample"));
-            Assert.Equal("2024-01-02 03:04:05", CSDatabase.GetScalar("select strftime('%Y-%m-%d %H:%M:%S', Created) from tblSample"));
+            Assert.Equal(2L, CSDatabase.GetScalar("select count(*) from tblSample"));
+            Assert.Equal(1.5, CSDatabase.GetScalar("select Amount from tblSample where ID=1"));
+            Assert.Equal("2024-01-02 03:04:05", CSDatabase.GetScalar("select strftime('%Y-%m-%d %H:%M:%S', Created) from tblSample where ID=1"));
+            Assert.Equal("first note", CSDatabase.GetScalar("select Note from tblSample where ID=1"));
+            Assert.Equal(-1234.25, CSDatabase.GetScalar("select Amount from tblSample where ID=2"));
+            Assert.Equal("2024-12-31 23:59:59", CSDatabase.GetScalar("select strftime('%Y-%m-%d %H:%M:%S', Created) from tblSample where ID=2"));
+            Assert.Equal("second note", CSDatabase.GetScalar("select Note from tblSample where ID=2"));
         }
 
         [Fact]
